The terrain writer in `TerrainWriter` is harder to follow than it needs to be. `Write` is one long method that sets heights, paints flat cells and saves, all in one body. Its two halves repeat the same steps: look up the claimed compiler for a heightmap, then work out a vertex index in that compiler's arrays. The geometry of "the four around" a point is also written out inline twice. `Claim` removes duplicate heightmaps by hand instead of relying on the sequence it already iterates. The file should read as one clear set of steps, and it must write exactly the same terrain as today.

`Write` does three jobs in one body. The first loop walks every touched vertex and every heightmap holding it. For each pair it fetches `claim[heightmap]`, lifts the point onto the heightmap with `GetWorldHeight`, turns it into an index with `Index`, and writes `m_levelDelta`, `m_smoothDelta` and `m_modifiedHeight`. The second loop walks every cell of the area. It builds the four corners from an inline array of `Vector2Int` offsets and skips cells that are not fully flat or have no selected corner. It then finds the heightmap under the cell centre, fetches `claim[heightmap]` again, calls `Index` again and paints. The third loop saves and pokes every compiler that was written.

The height half and the paint half each pair a dictionary lookup with an index computation. `Index` already takes the compiler only to read `m_width`. Every caller fetches that compiler from the claim just before calling it. Folding the lookup into the index helper gives one routine, `Locate`. It takes the claim, the heightmap and a world point, and returns both the compiler and the index. Both loops can then deconstruct that pair instead of spelling out two steps each. Deconstructing tuples is already used elsewhere in the program, so this is not a new idiom. `Index` is private, so renaming and widening it breaks no outside caller.

The second source of repetition is geometry. `Holders` builds a fresh array of four half-cell offsets on every call, and the cell loop builds a fresh array of four corner offsets for every cell. Both are fixed shapes of this terrain grid, so I am lifting them into two static readonly arrays next to the top of the class: `CellCentres` and `Corners`. The offsets stay in the same order: lower-left, lower-right, upper-left, upper-right. `Holders` keeps visiting heightmaps in the same order, and `corners` keeps its lower corner first.

For the cell's paint heightmap I considered reusing the last entry of `CellCentres`, since `(0.5, 0, 0.5)` added to the lower corner is the cell centre. A bare index 3 would be more obscure than the explicit `cell.x + 0.5f` it replaces. So that line stays as it is, with its comment about where the paint sits.

Next, `Write` itself. I am splitting it into `SetHeights` and `PaintFlat`, which share the `written` set. `Write` keeps only the save-and-poke loop. Its public summary still describes what it does, so that comment stays true. Each helper gets a short summary of its own half. The set still gets its height compilers first and its painted compilers second, in the same order as today, so the save loop visits compilers the same way.

In `Claim`, the loop iterates `Touched(plan).SelectMany(v => Holders(v.Point))` and skips any heightmap already in the dictionary. `Holders` already applies `Distinct` within one vertex. Applying `Distinct` to the whole flattened sequence does the same job across vertices, and the manual `ContainsKey` check goes away. `Distinct` yields each heightmap at its first appearance, which is exactly the set of heightmaps the present loop acts on, in the same order. The early `return null` on an unusable compiler fires at the same heightmap as before, and ownership is asked for the same compilers. It uses the same equality `Holders` already relies on for Unity objects, so nothing changes there.

Take a vertex at (10, 20) that sits on a seam. Today `Holders` probes (9.5, 19.5), (10.5, 19.5), (9.5, 20.5) and (10.5, 20.5) and keeps the distinct heightmaps, say A and B. For each of them the point gets that heightmap's height and its index from `WorldToVertex`. After the change, `CellCentres` holds those same four offsets, so the same four probes find A and B. `Locate` returns `claim[A]` with the same row-major index `y * (m_width + 1) + x`, then the same for B. Both compilers receive the same deltas.

For the cell (10, 20), the corners today are (10, 20), (11, 20), (10, 21) and (11, 21). The paint heightmap is found at (10.5, 0, 20.5), and the index comes from (10, 0, 20). With `Corners` added to the cell, the same four plan lookups happen in the same order. The same heightmap and the same index come out of `Locate`. The preserve-soil test on `paint.g` and `paint.b` is unchanged.

Edge cases are what a refactor like this can quietly break. If a heightmap is missing from the claim, `claim[heightmap]` throws `KeyNotFoundException` today. Inside `Locate` it throws the same exception at the same moment, because nothing runs between the lookup and the index computation. In the height loop the lookup now comes after `GetWorldHeight` rather than before it. That call has no effect on the claim, so the order does not matter. A cell with a missing corner still reaches the `null` check before any lookup. A plan with no selected vertices still produces an empty `written` set, so nothing is saved.

No caller needs to change. `Touched`, `Claim`, `Ready`, `Covers` and `Write` keep their names, parameters and results. The plugin and the rule tests call exactly these.

A test should pin the seam case. Write a plan whose selected vertex lies on the edge between two heightmaps. Then assert that both compilers hold the goal height at the index `WorldToVertex` gives, and that a flat cell's paint lands at its lower corner's index in the heightmap under its centre. That catches any slip in offset order or in which point `Locate` is given. A `Claim` case with two vertices sharing a heightmap should show one entry per heightmap.

@@ -10,6 +10,18 @@
     /// </summary>
     internal static class TerrainWriter
     {
+        /// <summary>The offsets from a vertex to the centres of the four cells around it.</summary>
+        private static readonly Vector3[] CellCentres =
+        {
+            new Vector3(-0.5f, 0f, -0.5f), new Vector3(0.5f, 0f, -0.5f), new Vector3(-0.5f, 0f, 0.5f), new Vector3(0.5f, 0f, 0.5f),
+        };
+
+        /// <summary>The offsets from a cell to its four corners, its lower corner first.</summary>
+        private static readonly Vector2Int[] Corners =
+        {
+            Vector2Int.zero, new Vector2Int(1, 0), new Vector2Int(0, 1), Vector2Int.one,
+        };
+
         /// <summary>The vertices a write of this plan changes: the selected ones.</summary>
         public static IEnumerable<VertexPlan> Touched(AreaPlan plan) => plan.Vertices.Where(v => v.Selected);
 
@@ -20,12 +32,8 @@
         public static Dictionary<Heightmap, TerrainComp> Claim(AreaPlan plan)
         {
             var claim = new Dictionary<Heightmap, TerrainComp>();
-            foreach (var heightmap in Touched(plan).SelectMany(v => Holders(v.Point)))
+            foreach (var heightmap in Touched(plan).SelectMany(v => Holders(v.Point)).Distinct())
             {
-                if (claim.ContainsKey(heightmap))
-                {
-                    continue;
-                }
                 var compiler = heightmap.GetAndCreateTerrainCompiler();
                 if (!compiler || !compiler.m_nview || !compiler.m_nview.IsValid())
                 {
@@ -55,32 +63,49 @@
         public static void Write(AreaPlan plan, Dictionary<Heightmap, TerrainComp> claim, bool preserveSoil)
         {
             var written = new HashSet<TerrainComp>();
+            SetHeights(plan, claim, written);
+            PaintFlat(plan, claim, preserveSoil, written);
+            foreach (var compiler in written)
+            {
+                compiler.Save();
+                compiler.m_hmap.Poke(false);
+            }
+        }
+
+        /// <summary>Sets each selected vertex to its goal on every heightmap holding it.</summary>
+        private static void SetHeights(AreaPlan plan, Dictionary<Heightmap, TerrainComp> claim, HashSet<TerrainComp> written)
+        {
             foreach (var vertex in Touched(plan))
             {
                 foreach (var heightmap in Holders(vertex.Point))
                 {
-                    var compiler = claim[heightmap];
                     var point = vertex.Point;
                     heightmap.GetWorldHeight(point, out point.y);
-                    var i = Index(heightmap, compiler, point);
+                    var (compiler, i) = Locate(claim, heightmap, point);
                     compiler.m_levelDelta[i] = vertex.Goal - AreaPlan.BaseHeight(heightmap, compiler, point).BaseHeight;
                     compiler.m_smoothDelta[i] = 0f;
                     compiler.m_modifiedHeight[i] = true;
                     written.Add(compiler);
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints with dirt the cells that end flat and have a selected corner, keeping cultivated and paved ground when
+        /// asked.
+        /// </summary>
+        private static void PaintFlat(AreaPlan plan, Dictionary<Heightmap, TerrainComp> claim, bool preserveSoil, HashSet<TerrainComp> written)
+        {
             foreach (var cell in AreaPlan.Cells(plan.Area))
             {
-                var corners = new[] { cell, cell + new Vector2Int(1, 0), cell + new Vector2Int(0, 1), cell + Vector2Int.one }
-                    .Select(c => plan.TryGet(c, out var v) ? v : null).ToList();
+                var corners = Corners.Select(c => plan.TryGet(cell + c, out var v) ? v : null).ToList();
                 if (corners.Any(v => v == null || !v.FlatAfterWrite) || !corners.Any(v => v.Selected))
                 {
                     continue;
                 }
                 // The cell's paint sits at its lower corner's vertex, in the heightmap under the cell.
                 var heightmap = Heightmap.FindHeightmap(new Vector3(cell.x + 0.5f, 0f, cell.y + 0.5f));
-                var compiler = claim[heightmap];
-                var i = Index(heightmap, compiler, new Vector3(cell.x, 0f, cell.y));
+                var (compiler, i) = Locate(claim, heightmap, new Vector3(cell.x, 0f, cell.y));
                 var paint = compiler.m_paintMask[i];
                 if (preserveSoil && (paint.g > 0.5f || paint.b > 0.5f))
                 {
@@ -90,23 +115,18 @@
                 compiler.m_modifiedPaint[i] = true;
                 written.Add(compiler);
             }
-            foreach (var compiler in written)
-            {
-                compiler.Save();
-                compiler.m_hmap.Poke(false);
-            }
         }
 
         /// <summary>Every heightmap holding the vertex: those under the four cells around it.</summary>
         private static IEnumerable<Heightmap> Holders(Vector3 vertex) =>
-            new[] { new Vector3(-0.5f, 0f, -0.5f), new Vector3(0.5f, 0f, -0.5f), new Vector3(-0.5f, 0f, 0.5f), new Vector3(0.5f, 0f, 0.5f) }
-                .Select(offset => Heightmap.FindHeightmap(vertex + offset)).Where(h => h).Distinct();
+            CellCentres.Select(offset => Heightmap.FindHeightmap(vertex + offset)).Where(h => h).Distinct();
 
-        /// <summary>The vertex's index in the compiler's arrays, row by row.</summary>
-        private static int Index(Heightmap heightmap, TerrainComp compiler, Vector3 point)
+        /// <summary>The heightmap's claimed compiler, and the vertex's index in that compiler's arrays, row by row.</summary>
+        private static (TerrainComp compiler, int index) Locate(Dictionary<Heightmap, TerrainComp> claim, Heightmap heightmap, Vector3 point)
         {
+            var compiler = claim[heightmap];
             heightmap.WorldToVertex(point, out var x, out var y);
-            return y * (compiler.m_width + 1) + x;
+            return (compiler, y * (compiler.m_width + 1) + x);
         }
     }
 }
